The on-screen console records every Unity log message and colors it by severity, but there is no way to narrow the view. A single warning or error is easily buried under a long run of ordinary log lines, and the only remedies are scrolling or clearing everything. I want switches in the button bar to show or hide ordinary logs, warnings and errors separately. Hiding a category must not discard its messages: turning it back on should bring them back. Hide, Clear and the scrolling must keep working as they do now.

The console gathers every message through `OnLogCallbackHandler` into the `logs` list and draws all of them in `OnGUI`. Each entry is a fixed-height `GUI.TextArea`. Entry `i` sits at `32 + i*95`, and the scroll view's content rect is `32 + logs.Count*95` tall. Color is the only cue for severity. Error and Exception are red, Warning is yellow, and everything else is white, which covers Log and also Assert. The button bar has Hide, Clear and an empty Resources button.

This is awkward because the list only ever grows until Clear is pressed. In a busy scene the few red or yellow rows end up scattered among many white ones in a view half the screen tall. The color tells you what a row is once you reach it, but it does not help you find it. Clear is no answer, because it throws away the very messages you were looking for.

So I want three independent switches: ordinary logs, warnings and errors. They should follow the same grouping the coloring already uses, so a row's color and its filter always agree. Exception goes with errors. Assert goes with ordinary logs, because the color chain puts it in the white branch, and I keep that to stay consistent. I put the grouping into one small private method, `IsShown(LogType)`, which returns the matching flag. Its if/else order mirrors the color branches, so the two rules are easy to compare side by side.

One option is to filter in `OnLogCallbackHandler` and simply not store the hidden kinds. I reject it because it loses data. Hiding warnings for a moment would mean they are gone for good. Filtering belongs at draw time: `logs` keeps everything, and `OnGUI` decides what to show. Clear still empties the whole list whatever the filters say, which matches what the button promises.

For the controls I use `GUI.Toggle` with `GUI.skin.button` as the style. The switches then look like the existing buttons but stay pressed while active, so their state shows without changing the labels. They sit to the right of Resources, which ends at x = 205. I place them at 210 (width 60), 275 (width 75, since "Warnings" is the longest label) and 355 (width 60), with the same 5-pixel gaps and 30-pixel height as the other buttons. All three start true, so a fresh console behaves exactly as it does today.

Drawing has to change in two linked ways. First, the content rect height must count only the rows that will be drawn. If it keeps `logs.Count`, filtering out most entries would leave a long empty scroll region below the visible rows. I count the passing entries first into `shown` and size the content as `32 + shown*95`. Second, rows must be placed by their position among the visible entries, not by their index in `logs`. Otherwise hidden entries leave 95-pixel gaps. A separate `row` counter advances only after an entry is drawn, and the `TextArea` uses `32 + row*95`.

For example, take five entries in order: Log, Log, Warning, Log, Error. Today the content is 32 + 5*95 = 507 tall. The warning is at 32 + 2*95 = 222 and the error at 32 + 4*95 = 412. With ordinary logs switched off, `shown` is 2 and the content is 32 + 2*95 = 222 tall. The warning is drawn at row 0, y = 32, and the error at row 1, y = 127, so both are right under the buttons. With every filter on, `row` always equals `i`, and positions and height are the same as today.

The comment above `BeginScrollView` describes rows by list index and cites entry 10 starting at 982. That is no longer accurate once filtering exists, so I restate it in terms of visible rows. The eleventh visible entry, row 10, starts at 32 + 10*95 = 982. The header comment lists the buttons and what they do, so it gains a sentence about the severity switches and the fact that hidden messages are kept.

Edge cases: with all three switches off, `shown` is 0 and the content is just 32 pixels tall, so nothing is drawn and nothing can be scrolled. Turning a switch back on brings those entries back in their original order, since the loop still walks `logs` from the start. The counting pass and the drawing pass both call `IsShown`, and the toggles are evaluated before either pass. The flags therefore cannot change between counting and drawing within one `OnGUI` call, and the height and the rows always agree. A message that arrives between frames is simply counted and drawn on the next call. When the Hide toggle is active, neither loop runs, as before.

Nothing outside the class changes. The host scene probably only adds this component by type, and the public surface is still the MonoBehaviour itself. The callback registration, `DontDestroyOnLoad` and the duplicate-instance check in `Awake` stay untouched. The `MyLog` struct and the stored data do not change.

A test should pin down the grouping: Exception is hidden by the errors switch and Assert by the logs switch, in line with the colors. It should check that the content height with some entries filtered is `32 + visible*95`. It should check that the first visible entry is always drawn at y = 32 whatever precedes it in `logs`. It should check that switching a category off and on again loses no entries. Finally, it should confirm that with all switches on, the layout is the same as the unfiltered one.

@@ -2,7 +2,8 @@
  * Keeps a single persistent on-screen console that records every Unity log message and draws the
  * messages in an IMGUI scroll view. Awake destroys any other instance's GameObject, registers the
  * log callback and keeps this object across scene loads. Entries are colored by severity, and the
- * Hide and Clear buttons toggle the view and empty the list.
+ * Hide and Clear buttons toggle the view and empty the list. The Logs, Warnings and Errors switches
+ * show or hide each severity; hidden messages stay recorded and reappear when switched back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	
 	bool hide = false;
 	
+	bool showLogs = true;
+	
+	bool showWarnings = true;
+	
+	bool showErrors = true;
+	
 	List<MyLog> logs = new List<MyLog>();
 	
 	void Awake()
@@ -49,6 +56,21 @@
     	logs.Add( new MyLog(condition, stackTrace, type));
 	}
 	
+	private bool IsShown(LogType type)
+	{
+		// Same grouping as the row colors: Error and Exception are errors, everything else that is
+		// not a Warning counts as an ordinary log.
+		if(type == LogType.Error || type == LogType.Exception)
+		{
+			return showErrors;
+		}
+		else if(type == LogType.Warning)
+		{
+			return showWarnings;
+		}
+		return showLogs;
+	}
+	
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(0, 0, 60, 30), "Hide"))
@@ -65,15 +87,34 @@
 		{
 		}
 		
+		showLogs = GUI.Toggle(new Rect(210, 0, 60, 30), showLogs, "Logs", GUI.skin.button);
+		showWarnings = GUI.Toggle(new Rect(275, 0, 75, 30), showWarnings, "Warnings", GUI.skin.button);
+		showErrors = GUI.Toggle(new Rect(355, 0, 60, 30), showErrors, "Errors", GUI.skin.button);
+		
 		if(hide == false)
 		{
-			// Row i is drawn at y = 32 + 95*i inside content as tall as the rows; for example, entry
-			// 10 starts at 982.
-			scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height/2f), scrollPosition, new Rect(0, 0, Screen.width, 32 + logs.Count*95));
+			int shown = 0;
+			for(int i=0; i < logs.Count; ++i)
+			{
+				if(IsShown(logs[i].type))
+				{
+					++shown;
+				}
+			}
 			
+			// Only entries that pass the filters get a row; visible row r is drawn at y = 32 + 95*r
+			// inside content as tall as the visible rows; for example, row 10 starts at 982.
+			scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height/2f), scrollPosition, new Rect(0, 0, Screen.width, 32 + shown*95));
+			
+			int row = 0;
 			for(int i=0; i < logs.Count; ++i)
 			{
 				MyLog log = logs[i];
+				
+				if(!IsShown(log.type))
+				{
+					continue;
+				}
 				
 				if(log.type == LogType.Error || log.type == LogType.Exception)
 				{
@@ -89,7 +130,8 @@
 				}
 				
 					
-				GUI.TextArea(new Rect(0, 32 + i*95, Screen.width, 90), log.condition + " " + log.stackTrace + " ");
+				GUI.TextArea(new Rect(0, 32 + row*95, Screen.width, 90), log.condition + " " + log.stackTrace + " ");
+				++row;
 			}
 			
 			GUI.EndScrollView();
